The cell-size tables are typed out by hand four times. The fractional steps 0.1 … 0.5 appear in both size tables, and again in both whole-pixel tables. Each whole-pixel entry is just a rule applied to the size at the same index, yet it is kept as a separate literal. Any change to one table needs matching edits in up to three others, and a slip quietly breaks the rule that one index is valid for both arrays of a pair. The tables should be set up so they cannot drift apart. Every entry and length must stay exactly as it is today.

The geometry region defines two pairs of parallel tables: Z_D_DEZI with ZPGR_DEZI (67 entries each), and Z_D_EINF with ZPGR_EINF (40 entries each). A single index picks a row from a pair. The float array gives the cell size in pixels. The int array gives the whole-pixel value, which is negative below one pixel to mean "one pixel shows that many cells". All four are literals written out in full, and the doc comments spend most of their length explaining that the pairs are parallel and which ranges truncate to what.

There are two kinds of duplication. The first is that both size tables begin with the same nine fractional steps, 0.1f, 1f / 9, 0.125f, 1f / 7, 1f / 6, 0.2f, 0.25f, 1f / 3, 0.5f. Both whole-pixel tables begin with the same -10 … -2 to match. The second is more serious. Every ZPGR entry follows from the Z_D entry at the same index. Sizes of one pixel or more truncate (1.0 … 1.9 give 1, 2.0 … 2.9 give 2, and so on). Sizes below one give minus the number of whole cells that fit in one pixel, so 0.25 gives -4 and 0.6 … 0.9 all give -1 because fewer than two cells fit. The int tables do not hold independent data. They are a second hand copy of a rule, and nothing enforces that the copy and the rule agree.

My plan is to keep the size tables as the single source and compute everything else. The shared fractional steps go into one private static array. A small static builder then produces a size table from those steps, followed by an optional run of tenths starting at 0.6 and then a run of whole sizes. A second static helper turns any size table into its whole-pixel table by applying the rule element by element. Z_D_DEZI becomes the builder with tenths up to 39 and whole sizes 4 … 27, which is 9 + 34 + 24 = 67 entries. Z_D_EINF becomes the builder with no tenths and whole sizes 1 … 31, which is 9 + 31 = 40 entries. ZPGR_DEZI and ZPGR_EINF each become the helper applied to their partner. The lengths then match by construction, and the parallel-index promise no longer depends on care.

I considered the opposite direction: keep the ZPGR tables literal and derive the sizes from them. That cannot work, because the mapping loses information. Ten different sizes in 1.0 … 1.9 all map to 1. I also considered a single combined table of pairs, but other code probably indexes the four public arrays by name, so their names, types and static readonly nature have to stay. Computing the arrays in their initializers keeps every public member as it is.

The tenths are produced as k / 10f for integer k. An int divided by a float literal gives a correctly rounded float quotient. That is the same value the compiler stores for a literal such as 1.1f or 0.6f, since both are the nearest float to the decimal. 10 / 10f, 20 / 10f and 30 / 10f are exactly 1, 2 and 3, matching the literals 1.0f, 2.0f and 3.0f. So the generated Z_D_DEZI is bit for bit the current one. The fractional steps are copied verbatim from the current literal, so the repeating ones such as 1f / 3 keep their exact float values.

The delicate part is the rule for sizes below one pixel. Simple truncation of 1 / size is not safe with floats. 1f / 3 is slightly above a third, and 0.2f is slightly above a fifth, so 1 / size can land a hair below 3 or 5 and truncate one too low. Rounding is wrong for a different reason: 1 / 0.6f is about 1.667, which would round to 2, while the table holds -1. I add a tiny margin of 0.001f before truncating. That lifts the near-integer quotients (about 2.9999999 for a third, about 9.9999998 for 0.1f) safely over the integer. It moves nothing else across a boundary, because the remaining quotients (1.11, 1.25, 1.43, 1.67) are nowhere near the next integer. For sizes of one pixel or more, plain truncation is correct: 2.9f is stored a little above 2.9 and truncates to 2, and 3.9f gives 3.

Here are some values to check against the current literals. At index 7, Z_D_DEZI holds 1f / 3. Today ZPGR_DEZI[7] is the literal -3. With the helper, 1 / 0.33333334f plus 0.001 is about 3.001, which truncates to 3 and gives -3. At index 9 the size is 0.6f, and the literal and the computed value are both -1. At index 28 the size is 25 / 10f, which is 2.5f, and both give 2. At index 49 the size is 10 and the whole-pixel value is 10, so the comment that Z_d_Dezi_Index = 49 selects 10 stays true. In the other pair, Z_D_EINF[18] is 10 (nine steps, then 1 … 10 at 9 … 18) and ZPGR_EINF[18] is 10, as before. ZPGR_EINF[0 … 8] comes out as -10, -9, -8, -7, -6, -5, -4, -3, -2, exactly the current literal.

Initialization order needs care. Static field initializers run in textual order. The shared step array must therefore be declared above Z_D_DEZI, because the builder reads it while Z_D_DEZI is being initialized. Each ZPGR array is already declared after its partner, so the helper sees a filled array. The static methods themselves can sit anywhere in the class. I keep EDITANZ_DEZI and EDITANZ_EINF where they are, after the tables they alias, so they still hold the same instances. The doc comment about writing through one name changing the other remains accurate.

One possible edge case is calling the builder with an empty tenths range. The EINF call passes 5 as the upper bound, so the loop from 6 does not run. The length calculation clamps the tenths count at zero with Math.Max so the array is sized correctly. A size of exactly zero or a negative size never occurs, because every size comes from the fixed steps or from positive integers. The helper therefore never divides by zero.

The doc comments have to follow. The ZPGR_DEZI summary currently says the table is parallel with 67 entries and lists what truncates to what. It will instead say the table is computed from Z_D_DEZI and state the rule, keeping the 0.25 → -4 and 0.6 … 0.9 → -1 examples because they still hold. The Z_D_EINF summary keeps its description of nine fractional steps followed by 1 … 31, and the link to Z_d_EditMin and Z_d_EditMax. It also notes that ZPGR_EINF is derived the same way. The short German line above Z_D_DEZI stays.

Nothing outside these tables changes. The public names, element types, lengths and every element value are identical. Callers that read ZPGr-related values, or that index the tables with Z_d_Dezi_Index and Z_d_Einf_Index, see the same numbers. No stored format is involved, because the tables are never written to files.

A test should pin the generated arrays against the current literals element by element. That means 67 floats and 67 ints for the decimal pair, 40 and 40 for the other, and exact float equality for the size tables. It should also check Z_D_DEZI[49] == 10 and Z_D_EINF[18] == 10, and that EDITANZ_DEZI and Z_D_DEZI are the same reference. A second check could loop over both pairs and assert that each ZPGR entry matches the rule applied to its size. That is the invariant this change makes structural.

The result is one place to add or change a size step, and a whole-pixel table that can no longer contradict its partner. Once the two helper methods are counted, the class ends up about the same size, but nothing in it is duplicated any more.

@@ -86,45 +86,53 @@
 		public float Z_d_EditMin = 1;
 		public float Z_d_EditMax = 31;
 
+		// Gemeinsame Bruchstufen am Anfang beider Größentabellen; muss vor Z_D_DEZI stehen.
+		private static readonly float[] Z_D_BRUCH = { 0.1f, 1f / 9, 0.125f, 1f / 7, 1f / 6, 0.2f, 0.25f, 1f / 3, 0.5f };
+
+		/// <summary>
+		/// Builds a size table: the fractional steps of Z_D_BRUCH, then the tenths 0.6 up to
+		/// ZehntelBis / 10 (none if ZehntelBis is below 6), then the whole sizes ErsteGanze up to
+		/// LetzteGanze.
+		/// </summary>
+		private static float[] Zellengroessen(int ZehntelBis, int ErsteGanze, int LetzteGanze)
+		{
+			int ZehntelAnz = Math.Max(0, ZehntelBis - 5);
+			float[] Groessen = new float[Z_D_BRUCH.Length + ZehntelAnz + LetzteGanze - ErsteGanze + 1];
+			int n = 0;
+			foreach (float d in Z_D_BRUCH) Groessen[n++] = d;
+			for (int k = 6; k <= ZehntelBis; k++) Groessen[n++] = k / 10f;
+			for (int g = ErsteGanze; g <= LetzteGanze; g++) Groessen[n++] = g;
+			return Groessen;
+		}
+
+		/// <summary>
+		/// Derives the whole-pixel table from a size table, index for index. Sizes of 1 or more
+		/// truncate. Below 1 the value is minus the number of whole cells in one pixel; the small
+		/// margin keeps 1f / 3 and 0.2f from truncating one too low.
+		/// </summary>
+		private static int[] GanzePixel(float[] Groessen)
+		{
+			int[] Pixel = new int[Groessen.Length];
+			for (int i = 0; i < Groessen.Length; i++)
+				Pixel[i] = Groessen[i] < 1 ? -(int)(1 / Groessen[i] + 0.001f) : (int)Groessen[i];
+			return Pixel;
+		}
+
 		// Zellengrößen in Pixel, aufsteigend; unter 1 Pixel zeigt ein Pixel -ZPGr Zellen.
-		public static readonly float[] Z_D_DEZI =
-		{
-			0.1f, 1f / 9, 0.125f, 1f / 7, 1f / 6, 0.2f, 0.25f, 1f / 3, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f,
-			1.0f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f,
-			2.0f, 2.1f, 2.2f, 2.3f, 2.4f, 2.5f, 2.6f, 2.7f, 2.8f, 2.9f,
-			3.0f, 3.1f, 3.2f, 3.3f, 3.4f, 3.5f, 3.6f, 3.7f, 3.8f, 3.9f,
-			4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27
-		};
-		/// <summary>
-		/// Parallel to Z_D_DEZI, with 67 entries each, so one index is valid for both arrays. Sizes
-		/// 1.0..3.9 truncate to 1, 2 or 3 whole pixels, and 0.6..0.9 all give -1. For example, 0.25
-		/// gives -4: one pixel for four cells.
-		/// </summary>
-		public static readonly int[] ZPGR_DEZI =
-		{
-			-10, -9, -8, -7, -6, -5, -4, -3, -2, -1, -1, -1, -1,
-			1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-			2, 2, 2, 2, 2, 2, 2, 2, 2, 2,
-			3, 3, 3, 3, 3, 3, 3, 3, 3, 3,
-			4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27
-		};
+		public static readonly float[] Z_D_DEZI = Zellengroessen(39, 4, 27);
+		/// <summary>
+		/// Computed from Z_D_DEZI, so both have 67 entries and one index is valid for both arrays.
+		/// Sizes 1.0..3.9 truncate to 1, 2 or 3 whole pixels, and 0.6..0.9 all give -1. For
+		/// example, 0.25 gives -4: one pixel for four cells.
+		/// </summary>
+		public static readonly int[] ZPGR_DEZI = GanzePixel(Z_D_DEZI);
 		/// <summary>
 		/// Z_D_EINF and ZPGR_EINF are the second parallel pair, 40 entries each. They hold the nine
 		/// fractional steps and then only whole sizes from 1 to 31. Z_d_EditMin and Z_d_EditMax
-		/// span that whole range.
-		/// </summary>
-		public static readonly float[] Z_D_EINF =
-		{
-			0.1f, 1f / 9, 0.125f, 1f / 7, 1f / 6, 0.2f, 0.25f, 1f / 3, 0.5f,
-			1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16,
-			17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31
-		};
-		public static readonly int[] ZPGR_EINF =
-		{
-			-10, -9, -8, -7, -6, -5, -4, -3, -2,
-			1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16,
-			17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31
-		};
+		/// span that whole range. ZPGR_EINF is computed from Z_D_EINF like ZPGR_DEZI.
+		/// </summary>
+		public static readonly float[] Z_D_EINF = Zellengroessen(5, 1, 31);
+		public static readonly int[] ZPGR_EINF = GanzePixel(Z_D_EINF);
 		// Eingabebereich der Zellengröße im Dialog
 		public static readonly float[] EDITANZ_DEZI = Z_D_DEZI;
 		/// <summary>
